When the HMI asks for ENABLED_ZONE, ALLOWED_ZONE or ZONE_BUTTON_PRESSED_STATE, the response comes back without a value, so a screen cannot ask for the current connection, run permission or running state. Answer these queries with a true or false value.

GetInfoIdValue builds a GetInfoRsp for the requested id, but IS_IN_FAULT is the only case that sets Value. Every other non-empty id lands in the default branch, which calls base.GetInfoIdValue and throws its result away. A query for ALLOWED_ZONE therefore returns a response with the right InfoId and no Value from this method. These ids are probably already used for messages sent on state changes, so a screen that opens between two changes has nothing to start from.

I add one case per id, each reading the bound state that matches it: isConnected for ENABLED_ZONE, runAllowed for ALLOWED_ZONE and isRuning for ZONE_BUTTON_PRESSED_STATE. Returning the base result from the default branch would be the other obvious route, but it would alter the answer for every unknown id, and I have no reason to think the base knows these three states. Reusing the existing ids keeps the vocabulary small. The comment at the top of the method covers only the fault flag, so it has to describe the new answers too.

Take ALLOWED_ZONE with a run-allowed value of "True": today Value is left unset, and with the new case it is true. With "False" it becomes false. The comparison is against true.ToString(), so "true" in lower case also gives false, which is as strict as the fault case. Unlike IS_IN_FAULT, these answers are not inverted. A query can arrive even if a path did not resolve, so each case checks its state for null first and answers false, which is the cautious reading for a run zone.

A test should pin each id with "True", "False" and an unresolved state, and confirm that IS_IN_FAULT still answers true for "False". The three ids no longer pass through the base call; its result is discarded anyway, but it still has to be checked that the base method has no side effect that matters for them.

@@ -248,7 +248,9 @@
         protected override KernelInterfaces.Techno.UiResponseMessage GetInfoIdValue(string infoId)
         {
             // IS_IN_FAULT answers with the inverted fault flag: Value is true when the device's
-            // InFault value reads as not in fault.
+            // InFault value reads as not in fault. ENABLED_ZONE, ALLOWED_ZONE and
+            // ZONE_BUTTON_PRESSED_STATE answer with the current state, not inverted, and give
+            // false when the state did not resolve.
             var re = new GetInfoRsp(panelId) { InfoId = infoId };
             if (!string.IsNullOrEmpty(infoId))
             {
@@ -260,6 +262,21 @@
                             // "False" counts as not in fault. Any other text, for example "false",
                             // gives false.
                             re.Value = isInFault.value == false.ToString();
+                            break;
+                        }
+                    case ENABLED_ZONE:
+                        {
+                            re.Value = isConnected != null && isConnected.value == true.ToString();
+                            break;
+                        }
+                    case ALLOWED_ZONE:
+                        {
+                            re.Value = runAllowed != null && runAllowed.value == true.ToString();
+                            break;
+                        }
+                    case ZONE_BUTTON_PRESSED_STATE:
+                        {
+                            re.Value = isRuning != null && isRuning.value == true.ToString();
                             break;
                         }
                     default:
